Several jackpot form tests can pass without the behaviour they are named for. The test of a contest adjustment the server refuses still succeeds if the click never sends a save, and it never makes the adjustment again. The in-use jackpot test reads the message but not whether the jackpot stayed enabled, and the cancelled enabling does not show that the user was asked. Refused gold percents and windfall amounts should also be shown to leave the stored values alone. These tests should fail when the refusal, question or stored result is wrong, with every present check kept.

The clearest fault is in the test of a contest adjustment that the server refuses. It types 90, clicks the adjust button, waits until the amount box is enabled, and then asserts that the adjust button is enabled. All of that is meant to observe a save going out and a refusal coming back. The wait, however, only looks at a state that already holds before the click.

If the click does nothing at all, the amount box is still enabled because it was never disabled, so the wait ends on its first look. The adjust button is enabled too, because 90 has been typed and differs from the jackpot's amount. Both conditions are met and the test passes, although no save has reached the server and nothing has been refused. A handler that lost its call to the server would go unnoticed here.

The stand-in channel is the right place to get the missing fact, because it alone knows that it refused a save. I let it remember that in a flag and have the test wait for the flag together with the enabled box. With a dead click the flag stays false, so the wait is never satisfied and the test can no longer succeed. With a working click the flag turns true before the refusal is returned, and the box being enabled then marks the end of the round trip.

The flag is volatile because the transport probably makes the call on a thread other than the one running the test. I set it before the reply is built, so the form cannot receive the refusal while the flag is still false. An atomic counter would work as well, but it needs more machinery to answer a yes-or-no question. The box is disabled while the save runs, so two overlapping saves from this form are not a case I need to count.

The test's name says that the adjustment may be made again, yet today it stops at a button that looks clickable. The present channel could not support more, since it refuses every jackpot save it sees. I change it to refuse only the first and hand later ones to the real stand-in server behind it. A settable switch would also do, but then the test would have to flip it at the right moment, and refusing once is exactly the situation the name describes.

With that in place the test can press the same button a second time, through the Save helper, and then open the jackpot again to read 90. The same form instance is used for both attempts on purpose. Closing and opening it in between would hide a form that keeps some stale state after a refusal, which is the very thing worth protecting. The class name has to follow its new behaviour, and it is private to these tests, so renaming it touches only the place that creates it.

Reading back deserves some care. Opening an editor selects a row of the explorer, and that row may be older than the last thing the server stored. For a check that something did not change, a stale row is the worst possible source, because it shows the old value no matter what happened. I therefore add a small helper that loads the report first and then opens the editor in the usual way.

I considered putting the reload into Edit itself. That would make every test reload before each opening, including those that open a jackpot right after a save and probably rely on the program refreshing by itself. Such a reload could cover up a missing refresh. A separate helper keeps the existing openings as they are and says plainly at the call that the stored state is wanted.

For refused input I add tests that look past the button. The checks already made on refused percents and amounts probably stop at the save button still being enabled, which shows that the form believes it has not started a save. It does not show what the server holds. The gold case runs once for "two" and once for "2,5", each against a server of its own, so one wrong save cannot mask the other.

In the gold case I also type 6000 as the target amount, next to the refused percent. This matters for one particular mistake, where the form falls back to the percent it had before and saves that. The stored percent would then look untouched, and only the target amount would betray the save. Comparing both with the values read when the form first opened covers a percent saved as 0, a comma read as something else, and the silent fallback. It does rest on the seeded target not already being 6000, which still has to be checked.

The windfall case is simpler: it notes the amount shown once the form has loaded, types "two", clicks save, closes with the form's own button and opens the jackpot afresh. An amount stored as 0 would now differ from the noted one. A save of the old amount would not differ, so there the enabled button remains the only sign, and I keep that assertion in the new test. I put both cases in tests of their own because a form that refuses and then accepts a corrected value is a separate behaviour, and closing the form halfway would break up that sequence.

The test of the jackpot in use has a gap of a different sort. Its name says that the jackpot is not disabled, but what it checks is that the message mentions 2 active table groups and tells the user to close them first. A program that showed that message and disabled the jackpot anyway would pass. Reading the status of "Hold'em bad beat" after the message and requiring that it is not jackpot-status-disabled closes this. I compare against the disabled value rather than a particular active one, because that is precisely the claim and needs no assumption about the seeded status.

The cancelled enabling has the same weakness as the refused save. "Gold rush" is already disabled, the test queues a Cancel, calls the action and finds the status still disabled. If the action did nothing and never asked, the result would be identical. Keeping the list that Dialogs.Answer returns and waiting for one entry proves that the question was raised, and only then does an unchanged status mean that cancelling was respected. I take it that each call returns a list of its own, which is probably so but worth confirming.

What these tests should pin down, then, is a pair of facts in each negative case: the event did take place, and the stored state is what it should be afterwards. None of the existing assertions goes away or becomes weaker. The one thing I cannot settle with certainty is a wrongly started save that lands only after the report has been loaded again; the immediate check of the save button is still the guard for that, which is why the read-back stands beside it and does not replace it.

@@ -93,6 +93,16 @@
             Run(typeof(EditJackpotInfoAction), explorer, Row(explorer, name));
             // Opened returns the form of the given type that the edit action opened.
             return Opened<T>();
+        }
+
+        /// <summary>
+        /// Opens the editor from a freshly loaded row, so that a value read from it is the one the
+        /// server holds and not one the explorer has kept.
+        /// </summary>
+        private static T EditStored<T>(BLControllerBase explorer, string name) where T : Form
+        {
+            Wait(explorer.LoadReport());
+            return Edit<T>(explorer, name);
         }
 
         [Fact]
@@ -165,6 +175,28 @@
             Assert.True(again.IsDisposed);
         });
 
+        [Theory]
+        [InlineData("two")]
+        [InlineData("2,5")]
+        public void AGoldJackpotsRefusedPercentLeavesItsStoredSettingsAsTheyWere(string refused) => UiThread.Run(() =>
+        {
+            var (_, explorer) = OpenJackpots();
+            var form = Edit<EditGoldJackpotForm>(explorer, "Gold rush");
+            var storedPercent = form.EditedSettings.Percent;
+            var storedTarget = form.EditedSettings.TargetAmount.Value;
+            var save = Field<SimpleButton>(form, "saveButton");
+            // The target amount is a good one, so it gives away a save made with the percent before.
+            Type(Field<TextEdit>(form, "targetAmountTextEdit"), "6000");
+            Type(Field<TextEdit>(form, "percentTextEdit"), refused);
+            Click(save);
+            Assert.True(save.Enabled);
+            form.Close();
+
+            var again = EditStored<EditGoldJackpotForm>(explorer, "Gold rush");
+            Assert.Equal(storedPercent, again.EditedSettings.Percent);
+            Assert.Equal(storedTarget, again.EditedSettings.TargetAmount.Value);
+        });
+
         [Fact]
         public void AContestJackpotsAmountIsAdjustedWithACommentAndItOpensAgainWithItsContest() => UiThread.Run(() =>
         {
@@ -189,22 +221,40 @@
         });
 
         /// <summary>
-        /// The stand-in server, refusing each jackpot save with a logic error.
+        /// The stand-in server, refusing the first jackpot save with a logic error and taking the
+        /// later ones.
         /// </summary>
-        private class JackpotSavesRefused : IServerChannel
+        private class FirstJackpotSaveRefused : IServerChannel
         {
             /// <summary>
-            /// Every call other than the jackpot save is passed to this GameServer unchanged.
+            /// Every call other than the refused save is passed to this GameServer unchanged.
             /// </summary>
             private readonly GameServer server = new GameServer();
+
+            /// <summary>
+            /// Volatile, because the save may be called on another thread than the test reads this on.
+            /// </summary>
+            private volatile bool refused;
+
+            /// <summary>
+            /// Whether a jackpot save has come in and been refused.
+            /// </summary>
+            public bool Refused => refused;
 
             /// <summary>
             /// Matching on Name rather than on the MethodId instance holds for any instance naming
             /// the save.
             /// </summary>
-            public ServerCallReply Call(MethodId methodId, object[] arguments) => methodId.Name == MethodIdCM.SET_JACKPOT.Name
-                ? new ServerCallReply(logicErrors: new[] { new TLogicError { code = "JACKPOT_BUSY" } })
-                : server.Call(methodId, arguments);
+            public ServerCallReply Call(MethodId methodId, object[] arguments)
+            {
+                if (refused || methodId.Name != MethodIdCM.SET_JACKPOT.Name)
+                {
+                    return server.Call(methodId, arguments);
+                }
+
+                refused = true;
+                return new ServerCallReply(logicErrors: new[] { new TLogicError { code = "JACKPOT_BUSY" } });
+            }
 
             public ServerCallReply CallDictionary(DictionaryServiceMethodId methodId, object[] arguments) => server.CallDictionary(methodId, arguments);
         }
@@ -215,7 +265,8 @@
             // A fresh URL per run keeps this refusing channel apart from any other server
             // registered in the shared ServerManager.
             var url = "http://refusing-" + Guid.NewGuid().ToString("N") + ".test/";
-            ServerManager.Instance.SetChannel(url, new JackpotSavesRefused());
+            var channel = new FirstJackpotSaveRefused();
+            ServerManager.Instance.SetChannel(url, channel);
             var server = Wait(ReportsSession.LoginAt(url, "casinoadmin"));
             var explorer = Wait(ReportsSession.Open(server, ReportsSession.Node(ServerExplorer.NAME, "Casino", "Jackpots")));
             var form = Edit<EditContestJackpotForm>(explorer, "Weekly drop jackpot");
@@ -224,10 +275,15 @@
             Type(amount, "90");
             Click(adjust);
             // The amount box is disabled while the save runs and enabled again once the refusal
-            // comes back.
-            Until(() => amount.Enabled);
+            // comes back. It is enabled before the click too, so the refusal itself is waited for.
+            Until(() => channel.Refused && amount.Enabled);
             // The refused amount is not kept as the jackpot's, so the typed one still differs from it.
             Assert.True(adjust.Enabled);
+            // The same form makes the adjustment again, and this time the server takes it.
+            Save(server, form, adjust);
+
+            var again = EditStored<EditContestJackpotForm>(explorer, "Weekly drop jackpot");
+            Assert.Equal("90", Field<TextEdit>(again, "currentAmountTextEdit").Text);
         });
 
         [Fact]
@@ -258,6 +314,23 @@
         });
 
         [Fact]
+        public void AWindfallJackpotsRefusedAmountLeavesTheStoredOneAsItWas() => UiThread.Run(() =>
+        {
+            var (_, explorer) = OpenJackpots();
+            var form = Edit<WindfallJackpotForm>(explorer, "Windfall $1 jackpot");
+            Until(() => form.SaveButton.Enabled);
+            var stored = form.CurrentAmountTextEdit.Text;
+            Type(form.CurrentAmountTextEdit, "two");
+            Click(form.SaveButton);
+            Assert.True(form.SaveButton.Enabled);
+            Click(form.CloseButton);
+
+            var again = EditStored<WindfallJackpotForm>(explorer, "Windfall $1 jackpot");
+            Until(() => again.SaveButton.Enabled);
+            Assert.Equal(stored, again.CurrentAmountTextEdit.Text);
+        });
+
+        [Fact]
         public void AJackpotInUseIsNotDisabledAndTheMessageSaysWhereAnUnusedOneIsDisabledAndEnabledOnceConfirmed() => UiThread.Run(() =>
         {
             var (server, explorer) = OpenJackpots();
@@ -271,14 +344,19 @@
             // active table groups, followed by what to close first.
             Assert.Contains("- 2 active table groups", shown[1]);
             Assert.Contains("Please close these table groups and tables first.", shown[1]);
+            // The message alone does not show that the server left the jackpot as it was.
+            Assert.NotEqual("jackpot-status-disabled", Status(explorer, "Hold'em bad beat"));
 
             Dialogs.Answer("OK");
             Run(typeof(DisableJackpotAction), explorer, Row(explorer, "Gold rush"));
             // Status reloads the report on every poll, so Until sees the change once the server
             // has stored it.
             Until(() => Status(explorer, "Gold rush") == "jackpot-status-disabled");
-            Dialogs.Answer("Cancel");
+            var asked = Dialogs.Answer("Cancel");
             Run(typeof(EnableJackpotAction), explorer, Row(explorer, "Gold rush"));
+            // An action that never asked would leave the status disabled as well, so the
+            // confirmation has to have been shown.
+            Until(() => asked.Count == 1);
             // Cancelling the confirmation sends nothing, and the status stays disabled.
             Assert.Equal("jackpot-status-disabled", Status(explorer, "Gold rush"));
             Dialogs.Answer("OK");
